Replace searches from the start of the text after every click. Changing "cat" to "cats" therefore keeps hitting the same word, and a selection unrelated to the search term is overwritten too. Replace should overwrite only a selected match, then move forward. When nothing was replaced, it may continue from the top.

If Find next or Replace runs out of matches while earlier ones exist, the message should say the end was reached; a caret at the end must not cause an error. Replace all should report when nothing matched, and otherwise select the first place it replaced.

The trouble with Replace comes from two independent decisions in the handler. It overwrites the selection whenever `SelectedText.Length` is not zero, without comparing the selection with the search term. It then calls `IndexOf` without a start index, so every click looks for the first match in the whole text, wherever the replacement has just happened.

The second decision breaks stepping whenever the replacement contains the search term. Take the text "cat cat", the term "cat" and the replacement "cats", with the first word selected. One click gives "cats cat", and the search from the top returns 0, which is the "cat" inside the text just inserted. If that match is selected, the next click gives "catss cat", and the second word is never reached.

The first decision can destroy text. If the user has selected "hello" while the term is "cat", a click on Replace turns "hello" into the replacement. The form opens this dialog with `Show(this)`, so it is modeless and the user can freely change the selection in the editor between clicks. An unrelated selection is therefore an ordinary situation, and I treat it only as the place where the search begins.

In the new handler I read `SelectionStart` into `mStart` before anything changes. The selection is overwritten only if it is not empty and equals the search term under `mComparison`, the same value the search uses. With match case unchecked, a selected "Cat" still counts as a match for "cat", and with it checked it does not. After an overwrite, `mStart` moves forward by the length of the replacement text, so the search cannot land inside what was just inserted.

With the same example, the first click gives "cats cat", `mStart` becomes 4 and the search returns 5, the second word. The next click gives "cats cats" and moves `mStart` to 9, which is the length of the text. The search from 9 returns -1, and the walk stops there instead of starting over on the words it has already changed.

Whether to wrap needs care. If Replace always continued from the top, the last click in that example would find index 0 again, and the same fault would return one round later. If it never wrapped, a user whose caret is at the end of the text would be refused although matches exist. So I wrap only when the click has replaced nothing, which `mReplaced` records. A click after the end message can therefore begin again from the top, but by then the user has been told that the pass is over.

I considered a field that remembers where a pass started, which would allow one complete wrapped pass. Since the editor stays usable while the dialog is open, any typing there could make such an index stale, and I would need rules for resetting it. Taking the position from the current selection on each click has no such state and fits the comment that the dialog keeps no copy of the text.

Stopping at the end makes the present message misleading. After "cats cats", saying that "cat" cannot be found is plainly false. `ShowNoFurtherMatch` therefore searches once more from index 0. If that also fails, it shows the existing not-found text; otherwise it says that the end of the text has been reached and no match follows. Both messages keep the same caption, button and icon.

Find next has the same misleading message, because it reports the term as not found whenever nothing lies further on. It also passes its start index straight to `IndexOf`. That index is probably one past `SelectionStart`, so in a text of seven characters with the caret at the end, it would be 8. `IndexOf` rejects a start greater than the length with an exception, and the user would get an error text instead of a search result. `FindTermFrom` returns -1 for such a start, and Find next and Replace both go through it.

The condition in Find next also treats index 0 as a failure. As long as the start is at least 1, a match cannot be at 0, so testing for a negative index is sufficient. I keep Find next stopping at the end, without wrapping, because the request there is only for an honest message and no error.

Replace all changes the text correctly but handles its ending badly. It looks up `txtReplacementText.Text` in the result and passes the index to `Select` unchecked. If "cat" is to become "dog" in "a bird", the loop replaces nothing, `IndexOf` returns -1, and `Select` throws on the negative start. The user then sees an exception text where a plain not-found message belongs.

A successful run can fail in the same way. The loop inserts the trimmed `mReplacement`, but the lookup uses the untrimmed box. With " dog " in the box and "cat" as the whole text, the editor ends up holding "dog", the lookup for " dog " returns -1, and an error follows a replacement that worked. Even when the lookup succeeds, it can find a word that was there before: "dog cat" becomes "dog dog", and index 0 is selected although the replacement happened at 4.

Recording the first match in `mFirst` removes that lookup. A value still at -1 after the loop means nothing was replaced, and the handler reports that with the trimmed term it really searched for. Otherwise it selects `mReplacement.Length` characters at `mFirst`, so the "dog cat" example selects index 4. An empty replacement leaves the caret where the first match was deleted. I add no message after a successful run, because the selection already shows the result and a modal box would interrupt users who are content with it today.

Tests can drive the dialog through its controls, as the existing form tests already find them by name. They should pin down "cat cat" becoming "cats cats" through successive Replace clicks, and an unrelated selection surviving a click that only moves to a match. A caret behind the last match should lead Replace back to the first one. For Replace all, the "dog cat" example should end with `SelectionStart` at 4. The message cases need a way to close a modal box, which still has to be checked in the test setup. The header comment also has to change, since it describes the old Replace and says that Replace all rewrites the RTF string, whereas the loop overwrites selections.

@@ -2,10 +2,11 @@
  * Finds and replaces text in the rich text box of the ExRichTextForm passed to the dialog's
  * constructor. Find selects the first match in the editor's plain text and enables Find next,
  * which searches onward from the current selection. Editing the search term disables Find next
- * again, so a new Find must run first. Replace overwrites the current selection and then selects
- * the first match left, so repeated clicks walk through the matches. Replace all rewrites the
- * editor's RTF string, and every handler shows any exception in a message box instead of letting
- * it escape.
+ * again, so a new Find must run first. Replace overwrites the current selection only when it is
+ * a match and then selects the next match behind it, so repeated clicks walk forward to the end
+ * of the text. A click that replaces nothing goes on from the top when no match follows. Replace
+ * all overwrites every match in place and selects the first place it replaced. Every handler
+ * shows any exception in a message box instead of letting it escape.
  */
 namespace Welroren.MDA.Forms
 {
@@ -38,6 +39,36 @@
 		//main form passed by the above constructor
 		private ExRichTextForm mMain;
 		
+		/// <summary>
+		/// Returns the index of the first match at or after startIndex, or -1 when there is none.
+		/// A start behind the end of the text also gives -1, where IndexOf itself would throw.
+		/// </summary>
+		private System.Int32 FindTermFrom(System.Int32 startIndex, StringComparison comparison)
+		{
+			string mText = mMain.rtbDoc.Text;
+			if (startIndex > mText.Length)
+			{
+				return -1;
+			}
+			return mText.IndexOf(txtSearchTerm.Text, startIndex, comparison);
+		}
+		
+		/// <summary>
+		/// Tells the user why a forward search stopped: either the term is nowhere in the text, or
+		/// the end was reached and the only matches lie further up.
+		/// </summary>
+		private void ShowNoFurtherMatch(StringComparison comparison)
+		{
+			if (FindTermFrom(0, comparison) < 0)
+			{
+				MessageBox.Show("不能找到字符串: " + txtSearchTerm.Text, "无匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show("已到达文本末尾, 后面没有匹配: " + txtSearchTerm.Text, "无匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
 		private void btnFind_Click(System.Object sender, System.EventArgs e)
 		{
 			try
@@ -112,16 +143,11 @@
 				}
 				
 				//find the first index of the search term in the rich textbox
-				mSearchIndex = mMain.rtbDoc.Text.IndexOf(txtSearchTerm.Text, mSearchIndex, mComparison);
-				// Both 0 and -1 lead to the not-found message here.
-				if (mSearchIndex == 0 || mSearchIndex < 0)
-				{
-					//if search term is not found, show message box and return
-					//1. if the index is equal to zero,
-					//this is done by checking for the negative value
-					//returned by the IndexOf function
-					//2. if the index is less than zero
-					MessageBox.Show("不能找到字符串: " + txtSearchTerm.Text.ToString(), "无匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				mSearchIndex = FindTermFrom(mSearchIndex, mComparison);
+				if (mSearchIndex < 0)
+				{
+					//no match follows, so show the message box and return
+					ShowNoFurtherMatch(mComparison);
 					return;
 				}
 				
@@ -140,14 +166,14 @@
 		
 		private void btnReplace_Click(System.Object sender, System.EventArgs e)
 		{
-			// Any selected text is overwritten first, whatever it is. Then the first match from
-			// the start of the text is searched and selected, so the next click replaces that
-			// match. An empty selection skips the overwrite and only selects.
-			try
-			{
-				//check to determine whether there's a selected text in the richtextbox
-				if(mMain.rtbDoc.SelectedText.Length != 0)
-					mMain.rtbDoc.SelectedText = txtReplacementText.Text;
+			// A selected match is overwritten first. Then the next match behind it is searched and
+			// selected, so the next click replaces that match. Any other selection, or an empty
+			// one, is left as it is and only marks where the search starts.
+			try
+			{
+				//the search starts at the selection, or behind the text that replaces it
+				System.Int32 mStart = mMain.rtbDoc.SelectionStart;
+				System.Boolean mReplaced = false;
 				
 				//this is just a check to validate if the search term has been found in the richtextbox
 				//Find out where the text is located in the richtextbox
@@ -163,15 +189,28 @@
 					mComparison = StringComparison.OrdinalIgnoreCase;
 				}
 
-				//find the first index of the search term in the rich textbox
-				mSearchIndex = mMain.rtbDoc.Text.IndexOf(txtSearchTerm.Text, mComparison);
-				// An index of -1 shows the not-found message.
+				//overwrite the selection only if it is a match under the same casing rule
+				string mSelected = mMain.rtbDoc.SelectedText;
+				if (mSelected.Length != 0 && mSelected.Equals(txtSearchTerm.Text, mComparison))
+				{
+					mMain.rtbDoc.SelectedText = txtReplacementText.Text;
+					//skip the inserted text, because it may contain the search term itself
+					mStart += txtReplacementText.Text.Length;
+					mReplaced = true;
+				}
+
+				//find the next match from there on
+				mSearchIndex = FindTermFrom(mStart, mComparison);
+				// Going on from the top right after a replacement could hit text that was already
+				// replaced, so only a click that replaced nothing does it.
+				if (mSearchIndex < 0 && !mReplaced)
+				{
+					mSearchIndex = FindTermFrom(0, mComparison);
+				}
 				if (mSearchIndex < 0)
 				{
-					//if search term is not found, show message box and return
-					//this is done by checking for the negative value
-					//returned by the IndexOf function
-					MessageBox.Show("不能找到字符串: " + txtSearchTerm.Text.ToString(), "无匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					//no match is left to go to, so show the message box and return
+					ShowNoFurtherMatch(mComparison);
 					return;
 				}
 
@@ -199,31 +238,29 @@
 				RichTextBoxFinds mFinds = chkMatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
 				string mTerm = txtSearchTerm.Text.Trim(), mReplacement = txtReplacementText.Text.Trim();
 				int mStart = 0;
+				//index of the first replaced match, -1 as long as nothing has been replaced
+				int mFirst = -1;
 				while (mStart < mMain.rtbDoc.TextLength && (mStart = mMain.rtbDoc.Find(mTerm, mStart, mFinds)) >= 0)
 				{
+					if (mFirst < 0)
+					{
+						mFirst = mStart;
+					}
 					mMain.rtbDoc.Select(mStart, mTerm.Length);
 					mMain.rtbDoc.SelectedText = mReplacement;
 					mStart += mReplacement.Length;
 				}
 				
-				//this is just a check to validate if the search term has been found in the richtextbox
-				System.Int32 mSearchIndex;
-				StringComparison mComparison = default(StringComparison);
-				//determine whether to perform match case search
-				if (chkMatchCase.Checked)
-				{
-					mComparison = StringComparison.Ordinal;
-				}
-				else
-				{
-					mComparison = StringComparison.OrdinalIgnoreCase;
-				}
-
-				// The first occurrence of the replacement text is then selected and scrolled to,
-				// using the match-case setting; replacing "cat" with "dog" selects the first
-				// "dog".
-				mSearchIndex = mMain.rtbDoc.Text.IndexOf(txtReplacementText.Text, mComparison);
-				mMain.rtbDoc.Select(mSearchIndex, txtReplacementText.Text.Length);
+				//if nothing was replaced, show message box and return
+				if (mFirst < 0)
+				{
+					MessageBox.Show("不能找到字符串: " + mTerm, "无匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// The first replaced place is then selected and scrolled to; replacing "cat" with
+				// "dog" in "dog cat" selects the second "dog".
+				mMain.rtbDoc.Select(mFirst, mReplacement.Length);
 				mMain.rtbDoc.ScrollToCaret();
 				mMain.Focus();
 
